When a new district is created, the dialog proposes a key and fills in a default name and, for location records, a segment assignment that belong to that key. If the user then enters a different key, both values still belong to the proposed one. The district ends up named after a key it does not have, and its location is assigned to the wrong segment. The name and assignment handed to callers should match the key finally chosen, unless the user has changed them. Records supplied by the caller must stay as they are.

The dialog builds a fresh record around a key that is only a proposal. In CreateNewDistrictData the proposed key goes into the record, then two further values are computed from it: _ZugeordnetZu is the first segment that DualReference lists under nextKeyProposal, and Name comes from GetDefaultAggregateName for dd.Key. Both are computed once, before the user has seen anything. The record then goes into SelectedObject for editing.

The key is probably editable in the dialog, since it is described as a proposal and the record class is an editable one. That is where the trouble starts. The DistrictData getter merely casts SelectedObject and returns it, and GetMakeBaseAssignmentTo returns whatever _ZugeordnetZu holds. Nothing looks at the key again after construction, so the two derived values go stale as soon as the key changes.

Take a location structure where the proposed key is 5 and DualReference lists segment S7 under 5. The record starts with key 5, the default name for 5 and S7. The user types 12 as the key and confirms. Under the present lines DistrictData gives key 12 with the default name for 5, and GetMakeBaseAssignmentTo gives S7. With the new behaviour the name becomes the default for 12, and the assignment becomes the first segment listed under 12, or null if there is none.

This matters beyond cosmetics. The commands that open this dialog store the returned record and then call OrdneZu with the record's key and the result of GetMakeBaseAssignmentTo. In the example that ties S7 to 12, although S7 was only picked because it belonged to 5. A wrong name is easy to notice; a wrong assignment is not.

The rule I want is that a derived value follows the key as long as it is still the derived value. So the dialog has to remember what it filled in: the key, the name and the assignment. If the current name equals the remembered one, the user has left it alone and it can be derived again. If it differs, it is the user's own text and stays. The assignment gets the same test separately, because someone may pick a segment by hand and leave the name alone, or the reverse.

I put this memory into a small private nested class, KeyProposal, rather than five loose fields on the dialog. It holds the structure, the record and the three remembered values, and it has one operation, FollowKey. It reads the name back from the record instead of keeping the string that was assigned, so the comparison is against what the record really holds even if its setter alters the text.

The more obvious place would be a change event on the property grid, so that the name updates while the user types. I decide against it. The pages and their grids belong to the base dialog, and when they exist and whether they can be replaced would have to be checked first. Doing the work when the record is read back has another advantage: only the final key counts. Someone going from 5 to 1 to 12 causes one lookup for 12, and someone who returns to 5 causes none. The cost is that the dialog itself may still show the old name until it closes, which I accept.

That does make the DistrictData getter do work, which I would normally avoid, so it must be harmless to repeat. FollowKey returns at once when the key equals the remembered one, and it updates the remembered key when it acts. The callers read DistrictData several times, including after the record has been stored. The first read settles the values and the later ones leave them alone, so storing the record cannot cause a second lookup with a different answer, as long as the key stays the same.

Only records that the dialog creates itself may be treated this way. The constructor that takes an IDistrictData receives a record whose name and assignment are the caller's business, and it sets up no KeyProposal. The constructor with queryLocationData does so in its body, after the chained call has handed over the fresh record; the shortest constructor chains through it and gets the same. FollowKey also checks that the record it is given is the one it was made for, so assigning another record to DistrictData later leaves that record untouched.

A few edge cases need a decision. If the key has been cleared to null there is nothing sensible to derive, so name and assignment stay as they are. If the user clears an assignment that was proposed as S7, null differs from S7 and the empty choice survives. If no segment was proposed and none was picked, both sides are null, so a new key may bring in a segment; that is the same default the user would have had if the key had been proposed in the first place.

One case cannot be told apart: a user who looks at the proposed name, likes it and keeps it while changing the key. The record gives no sign of that decision, so the name follows the key. I think this is the right reading, since a default name for a key the district does not have is far more often an oversight. The record also offers nothing that would let me ask more precisely.

For the lookup I pull the DualReference expression into ProposeAssignment and use it both in CreateNewDistrictData and in FollowKey, so the two cannot drift apart. A null result is nothing new for callers, because FirstOrDefault already yields null today when no segment is listed. The name stays a direct call to GetDefaultAggregateName in both places. Fill is requested with a random integer and does not depend on the key, so it is left out altogether.

GetMakeBaseAssignmentTo currently reads DistrictData twice, once for the type test and once for the cast. Since that read now does work, I take the record once and return its assignment or null. It goes through the same getter, so a caller that asks for the assignment before the record still gets the value for the edited key. Area records keep returning null. What remains to be checked is the type the key editor delivers: if it were to return text where the proposal is a number, an unchanged key could look edited.

A test should construct the dialog on a location structure, change the record's Key from 5 to 12 and expect the default name for 12 and the first segment under 12, with identical answers on a second read. Further cases should set a custom name and a custom assignment one at a time and see each survive, leave the key alone and see nothing change, and pass in a finished record, change its key and see its name and assignment kept. An area structure should show the name following while GetMakeBaseAssignmentTo stays null.

@@ -3,7 +3,9 @@
  * constructors create a fresh record through CreateNewDistrictData and chain to the main
  * constructor, which stores the document and hands the record to the base PropertyDialog as its
  * SelectedObject. After editing, DistrictData reads the record back, and GetMakeBaseAssignmentTo
- * returns the segment that a location-type record is assigned to.
+ * returns the segment that a location-type record is assigned to. When the key of a fresh record
+ * was edited, the default name and assignment are derived again for the new key on reading back,
+ * unless the user changed them.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
 	{
         private EMDocument m_doc = null;
 
+        // Only set for records created by this dialog, null for records supplied by the caller.
+        private KeyProposal m_proposal = null;
+
 		public DlgAskNewDistrictProperties(AggregationStructure ast, EMDocument document, IDistrictData dd) 
             : base()
 		{
@@ -35,6 +40,7 @@
 		public DlgAskNewDistrictProperties(AggregationStructure ast, EMDocument document, bool queryLocationData) : 
             this(ast, document, CreateNewDistrictData(ast, queryLocationData))
 		{
+            m_proposal = new KeyProposal(ast, this.DistrictData);
 		}
 
 		/// <summary>
@@ -71,16 +77,77 @@
                 {
                     dldd = new EditableDistrictLocationDataWithPosition(nextKeyProposal, ast);
                 }
-                dldd._ZugeordnetZu = ast.DualReference.ContainedSegments(nextKeyProposal).Cast<object>().FirstOrDefault();
+                dldd._ZugeordnetZu = ProposeAssignment(ast, nextKeyProposal);
 
                 dd = dldd;
             }
             // The name is derived from dd.Key after construction. The fill is requested with a
-            // fresh random integer on each call.
+            // fresh random integer on each call. KeyProposal derives the name again when the key is
+            // edited, the fill does not depend on the key.
             dd.Name = AggregationStructure.GetDefaultAggregateName(ast, dd.Key);
             dd.Fill = AggregationStructure.GetErrorAggregateFill(new Random().Next());
 
             return dd;
+        }
+
+        /// <summary>
+        /// The first segment the DualReference lists under the key, or null when there is none.
+        /// </summary>
+        private static object ProposeAssignment(AggregationStructure ast, object key)
+        {
+            return ast.DualReference.ContainedSegments(key).Cast<object>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the values that were derived from the proposed key of a fresh record, so that
+        /// they can follow the key when the user edits it.
+        /// </summary>
+        private class KeyProposal
+        {
+            private readonly AggregationStructure m_ast;
+            private readonly IDistrictData m_record;
+            private object m_key;
+            private string m_name;
+            private object m_assignment;
+
+            public KeyProposal(AggregationStructure ast, IDistrictData record)
+            {
+                m_ast = ast;
+                m_record = record;
+                m_key = record.Key;
+                m_name = record.Name;
+
+                EditableDistrictLocationData location = record as EditableDistrictLocationData;
+                m_assignment = location == null ? null : location._ZugeordnetZu;
+            }
+
+            /// <summary>
+            /// Derives name and assignment again if the key differs from the remembered one. A
+            /// value that no longer equals the remembered proposal was set by the user and is
+            /// kept. Other records than the remembered one are left alone, and so is a record
+            /// without a key.
+            /// </summary>
+            public void FollowKey(IDistrictData record)
+            {
+                if (!object.ReferenceEquals(record, m_record) || record.Key == null || object.Equals(record.Key, m_key))
+                {
+                    return;
+                }
+                m_key = record.Key;
+
+                if (record.Name == m_name)
+                {
+                    record.Name = AggregationStructure.GetDefaultAggregateName(m_ast, record.Key);
+                    m_name = record.Name;
+                }
+
+                EditableDistrictLocationData location = record as EditableDistrictLocationData;
+                if (location != null && object.Equals(location._ZugeordnetZu, m_assignment))
+                {
+                    m_assignment = ProposeAssignment(m_ast, record.Key);
+                    location._ZugeordnetZu = m_assignment;
+                }
+            }
         }
 
 
@@ -99,12 +166,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The edited record. Reading it brings the default name and assignment of a fresh record
+		/// in line with an edited key; reading it again changes nothing further.
+		/// </summary>
 		public IDistrictData DistrictData
 		{
 			get
 			{
                 // Yields null whenever the selected object is not an IDistrictData.
-                return this.SelectedObject as IDistrictData;
+                IDistrictData dd = this.SelectedObject as IDistrictData;
+                if (m_proposal != null)
+                {
+                    m_proposal.FollowKey(dd);
+                }
+                return dd;
 			}
 			set
 			{
@@ -118,11 +194,8 @@
 		/// </summary>
 		public object GetMakeBaseAssignmentTo()
 		{
-            if(this.DistrictData is EditableDistrictLocationData)
-            {
-                return ((EditableDistrictLocationData)this.DistrictData)._ZugeordnetZu;
-            }
-            return null;
+            EditableDistrictLocationData location = this.DistrictData as EditableDistrictLocationData;
+            return location == null ? null : location._ZugeordnetZu;
 		}
 
         public EMDocument Document
